The map object template builder only knows four work point positions, fixed in a small table inside it. Asking it for a template with five or more work points fails with an index error instead of building the object, and no template can put its work points anywhere but those four standard spots. That blocks templates for larger objects where more units work at once, or whose shape needs units elsewhere. Templates should accept any number of work points, with sensible default placement past the fourth. Callers should also be able to give their own positions. Existing templates must keep exactly the positions they get today.

Today `MapObject<T>` builds its work points from a local array `offsets` with four entries: (-40, -10), (40, -10), (0, -30) and (0, 30). It loops `workPoints` times and sets each point's `localPosition` to `offsets[i]`. The count is a free parameter, but the table is not. Any count above four reads past the end of the array and throws before the template is complete. A caller has no way to place points differently, because the table is private to the method and is rebuilt on every call.

Every existing caller asks for three or four points: the houses, the humorist house, the mill, the obstacles and the resource piles here, and the wharf and gem elsewhere in the program. The other family templates probably stay within four as well, since anything more would throw today. So whatever I do must give identical positions for counts up to four and must keep the current call shape, `MapObject<T>(name, parent, count)` with an optional `boxCollider`, compiling as is.

I want to fix two things. The first is a default placement for points past the fourth. The second is a way for a caller to name positions outright. Both are about where work points stand, so I move the placement into one small helper, `WorkPointOffset(index, count, offsets)`. It answers that question for one point, and the loop simply calls it.

For the signature I add a trailing optional `Vector3[] workPointOffsets = null`. I considered a `params` array, which would let callers list vectors directly. But it would force them to spell out `boxCollider` positionally before the vectors. With an optional array, a caller writes `workPointOffsets: new[] { ... }` as a named argument and leaves the collider default alone. Old calls bind exactly as before because the new parameter comes last and defaults to null.

The helper checks, in order: a caller-given offset for this index if the array is long enough; otherwise one of the four side positions, which I lift into a static `SideWorkPoints` array with the same values in the same order; otherwise a point on a ring. Ring points are spread evenly by angle over however many extra points there are, starting at 45 degrees so the first ones fall between the side points rather than on top of them. I pick a radius of 60 (`WorkPointRing`). The template's box collider is 80 by 80, so its corner lies about 56.6 from the centre, and at 45 degrees a radius of 60 puts the point just outside that corner instead of inside the box. A partial offsets array falls back to the defaults for the rest. The count is still `workPoints`, so surplus offsets are ignored rather than silently adding points.

Some examples. With a count of 3 and no offsets, both the present and the new code give (-40, -10, 0), (40, -10, 0) and (0, -30, 0). With a count of 5, the present code throws an IndexOutOfRangeException when i is 4. The new code gives the four side points plus a fifth at 45 degrees on the ring, roughly (42.43, 42.43, 0). With a count of 6 there are two extras, at 45 and 225 degrees, so roughly (42.43, 42.43, 0) and (-42.43, -42.43, 0): opposite corners. With a count of 2 and `workPointOffsets: new[] { new Vector3(0, -50, 0) }`, the first point stands at (0, -50, 0) and the second at the side default (40, -10, 0).

An edge case: a very large count packs many points on one ring, some close to the side points. For instance, with eight extras one lands at 90 degrees, at (0, 60), above the side point (0, 30). They never coincide exactly, and a template that needs finer control can give explicit offsets. The doc comment on `MapObject` describes only "work points around it", so I extend it to say how they are placed. Nothing else in the file needs to change. `WorkPoint` still gets only its `visualPoint`, and the names of the created children, "WorkPoint1" and onwards, stay as they are.

A test should pin three things. Counts of one to four produce exactly the current four positions in order. A fifth point lands at about (42.43, 42.43, 0). Given offsets override the defaults index by index, and a shorter array falls back for the remaining points.

@@ -68,8 +68,10 @@
         }
 
         /// A map object template: its sprite and click item on the root, a box collider (unless the caller gives it its own
-        /// or none), and work points around it.
-        static T MapObject<T>(string name, Transform parent, int workPoints, bool boxCollider = true) where T : BaseMapObject
+        /// or none), and work points around it: at the offsets the caller gives, if any, else on the four sides first and then
+        /// on a ring around the object for any beyond four.
+        static T MapObject<T>(string name, Transform parent, int workPoints, bool boxCollider = true, Vector3[] workPointOffsets = null)
+            where T : BaseMapObject
         {
             var obj = Add<T>(name, parent);
             obj.spriteObject = obj.gameObject.AddComponent<tk2dSprite>();
@@ -78,14 +80,30 @@
             obj.uiItem = obj.gameObject.AddComponent<tk2dUIItem>();
             obj.objectsAtlas = new tk2dSpriteCollectionData();
             obj.workPoints = new List<WorkPoint>();
-            Vector3[] offsets = { new Vector3(-40, -10, 0), new Vector3(40, -10, 0), new Vector3(0, -30, 0), new Vector3(0, 30, 0) };
             for (int i = 0; i < workPoints; i++)
             {
                 var point = New("WorkPoint" + (i + 1), obj.transform).transform;
-                point.localPosition = offsets[i];
+                point.localPosition = WorkPointOffset(i, workPoints, workPointOffsets);
                 obj.workPoints.Add(new WorkPoint { visualPoint = point });
             }
             return obj;
+        }
+
+        /// The default work point spots on the four sides of a template, in the order they are handed out.
+        static readonly Vector3[] SideWorkPoints = { new Vector3(-40, -10, 0), new Vector3(40, -10, 0), new Vector3(0, -30, 0), new Vector3(0, 30, 0) };
+
+        /// How far from the object's centre the work points beyond the four side ones stand; just past the box collider's corners.
+        const float WorkPointRing = 60;
+
+        /// Where the index-th of count work points stands: at the offset the caller gives for it, else on one of the four sides,
+        /// and past those spread evenly on a ring, starting between the side points.
+        static Vector3 WorkPointOffset(int index, int count, Vector3[] offsets)
+        {
+            if (offsets != null && index < offsets.Length) return offsets[index];
+            if (index < SideWorkPoints.Length) return SideWorkPoints[index];
+            int extra = index - SideWorkPoints.Length, extras = count - SideWorkPoints.Length;
+            float angle = (45f + 360f * extra / extras) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(angle) * WorkPointRing, Mathf.Sin(angle) * WorkPointRing, 0);
         }
 
         /// A unit template: its model and shadow; it starts hidden at home.
